String data can only be parsed under the locale passed with it or, failing that, the locale of the whole chart. A chart that combines series from sources with different number and date conventions cannot say so per series. Add an optional DataLocale setting to Series that applies to numbers and dates when no locale comes with the data, ahead of the chart's locale. It should be saved and loaded with the series when set. Leaving it empty must keep today's parsing and today's saved output. Changing it raises PropertyChanged but does not re-parse loaded values.

Both string conversions, DoubleFromString and DateTimeFromString, begin by settling on a locale. They take the localeString argument, treat null as empty, and if the result is empty and the series sits in a chart area that has a parent, they fall back to parent.Parent.Locale. That gives two levels: the individual call and the whole chart. The series, which is the thing that actually owns a column of data, has no say between them.

That gap matters once one chart mixes sources. Suppose the chart's Locale is "en-US" and one series is fed from a German export, with no locale passed along. Today the resolved name is "en-US" for every series, so "1,5" is probably refused or misread, and a date such as "03/04/2024" means 4 March even if the source meant 3 April. Switching the chart to "de-DE" only moves the problem to the other series.

The call argument does not really solve this. PFSeries hands its localeString straight to both conversions, so a caller who controls every data load can supply one, but that has to be repeated on each load and is not a property of the series that can be set once. I therefore want a DataLocale property on Series, an empty string by default, consulted after the argument and before the chart. The argument stays first because it is the most specific statement about the data in hand, and anyone passing it today must keep getting exactly that culture.

With the new step, a null argument, DataLocale "de-DE" and chart Locale "en-US" resolve to "de-DE" where they resolve to "en-US" now. With DataLocale empty, the extra step assigns an empty string to an already empty string, so the chart fallback runs as before and still yields "en-US". With an argument of "fr-FR", neither the series nor the chart setting is looked at. Both conversions need the same step, otherwise numbers and dates in one series could be read under different cultures. The comment above the lookup also needs correcting, since it speaks of a locale on the axis and of the current locale, while the fallback reads the chart's and an empty name means the invariant culture.

The setter turns null into an empty string, so the length checks elsewhere are safe and the declared default has a single representation. It raises PropertyChanged through OnPropertyChanged, which the Legend subscribes to, because a changed setting on the series should be announced. It deliberately does not touch data already loaded: the strings have been converted by then, and the new locale counts from the next load. The property's summary should say that plainly. I do not validate the name in the setter; a bad one surfaces when a culture is built from it, as a bad chart locale probably does now.

A setting like this is of little use if it vanishes when a chart is saved, so Serialize and Deserialize have to carry it. It must be written before the Binder element starts, because attributes cannot follow child content, and right after SeriesName is the natural spot. It goes through the same property filter as its neighbours, but only when it is non-empty, so a series that never uses it produces the same output as today. The consequence is that a saved template cannot clear a locale on the series it is loaded into, which I accept in exchange for unchanged files.

On loading, a missing attribute comes back as null and the field is left alone, so older saved charts load without any special case. I assign the field directly, as the name is assigned just before it, so loading raises no event for it. The read sits ahead of the empty-element check, which means a series element with no children still picks up its locale.

Tests should pin the order of precedence for both conversions: argument over series, series over chart, chart when the series is empty. They should also check that a set value survives a save and load, that an empty one writes no attribute, and that assigning null reads back as an empty string. One thing still to be checked is whether the data binding path always passes a non-empty locale of its own; if it does, that value wins by design.

@@ -136,6 +136,29 @@
 		}
 
 
+		private string dataLocale=string.Empty;
+
+		/// <summary>
+		/// Indicates the locale used to parse string data of this series when no locale is passed
+		/// with the data. If it is empty, the locale of the chart is used. Values which are already
+		/// loaded are not parsed again when it changes.
+		/// </summary>
+		[Category("Data source")]
+		[Description("The locale used to parse string data of this series. If it is empty, the locale of the chart is used.")]
+		[DefaultValue("")]
+		public string DataLocale
+		{
+			get
+			{
+				return dataLocale;
+			}
+			set
+			{
+				dataLocale=value==null ? string.Empty : value;
+				OnPropertyChanged();
+			}
+		}
+
 		#region IChartDrawable Members
 
 		internal string[] GetValidDataNames()
@@ -194,8 +217,12 @@
 		protected double DoubleFromString(string strValue, string localeString) 
 		{
 			// if no locale string is specified, see if 
-			// there is one set for the axis, otherwise, use the current locale string.
+			// there is one set for the series, then for the chart, otherwise, use the invariant culture.
 			string _localeString = localeString ==null ? string.Empty : localeString;
+			if (_localeString.Length == 0) 
+			{
+				_localeString = dataLocale;
+			}
 			if ((_localeString.Length == 0) && (parent != null) && (parent.Parent != null)) 
 			{
 				_localeString = parent.Parent.Locale;
@@ -230,8 +257,12 @@
 		protected DateTime DateTimeFromString(string strValue, string localeString) 
 		{
 			// if no locale string is specified, see if 
-			// there is one set for the axis, otherwise, use the current locale string.
+			// there is one set for the series, then for the chart, otherwise, use the invariant culture.
 			string _localeString = localeString == null ? string.Empty : localeString;
+			if (_localeString.Length == 0) 
+			{
+				_localeString = dataLocale;
+			}
 			// The locale is resolved the same way as in DoubleFromString, so numbers and dates
 			// from one series parse under the same culture.
 			if ((_localeString.Length == 0) && (parent != null) && (parent.Parent != null)) 
@@ -359,6 +390,15 @@
 				(!serializeSelected && !serProps.Contains(propName)))
 			{
 				tw.WriteAttributeString(propName,SeriesName);
+			}
+
+			// DataLocale (String), written only when it is set
+			propName="DataLocale";
+			if(dataLocale.Length>0 && (propsDictionary==null || serProps==null || templateMode ||
+				(serializeSelected && serProps.Contains(propName)) || 
+				(!serializeSelected && !serProps.Contains(propName))))
+			{
+				tw.WriteAttributeString(propName,dataLocale);
 			}
 
 			// Binder
@@ -388,6 +428,14 @@
 				name=val;
 			}
 
+			// A missing attribute leaves the current locale of the series as it is.
+			propName="DataLocale";
+			val=tr.GetAttribute(propName);
+			if(val!=null)
+			{
+				dataLocale=val;
+			}
+
 			// get out, if it is an empty element
 			if(tr.IsEmptyElement)
 			{
